With shader storage buffers on, drawing the first N quads of an index-quad mesh only works while those indices fit the engine's shared index buffer. Past that size, the quad draw gives up and renders the whole mesh. Rain, snow, falling leaves and mosquitoes then pay for every quad the mesh can hold, however few are live. Heavy weather is exactly when the prefix is large, so it hits hardest there. Large quad counts should draw only the requested quads, in pieces that fit the buffer. Small counts and the unknown-size case should behave as today.

Today `RenderQuads` is a one-liner that forwards to `RenderFirst` with `quads * 6` indices. `RenderFirst` draws a single range from index 0 of the caller's mesh. When `capi.Render.UseSSBOs` is set and `indices * 4L` exceeds `SharedIndexBytes(capi)`, it calls `capi.Render.RenderMesh(mesh)` on the whole mesh instead. The file's own comment admits the consequence: a prefix that does not fit falls back to the full mesh. For rain, snow, leaves and mosquitoes, the full mesh is built for the largest count the effect could ever need (`MaxLeaves`, `MeshQuads` and the like). So the fallback tends to fire at the worst moment, when many quads are live. Every one of the mesh's quads then goes through the vertex stage, including those the shader has no live data for.

The underlying limit is per draw. A range is safe when its index count times four bytes is no larger than the shared buffer. So what is needed is several draws, each under that size, that together cover exactly the first N quads.

One obvious idea is to issue several `RenderMesh(mesh, starts, sizes, 1)` calls with non-zero starts into the caller's mesh. I don't trust it. The file only ever uses a start of 0, and nothing in it says what unit a start is given in. Worse, if the engine draws partial ranges through one shared index buffer, then moving the start along does not lift the size ceiling at all, because the ceiling is on the shared buffer, not on the range length. Relying on that would be guesswork about engine internals.

Separate small meshes avoid the question entirely. `IndexQuads` gives every vertex of quad i the value i as its x position, and the shader places the quad from that number. A mesh holding only quads a to b−1, with x still set to the global index, draws exactly what the same quads of the big mesh draw. Its own indices start at 0, so it can be drawn whole with `RenderMesh(part)`. Its final, partial piece can be drawn as a prefix with the start-at-0 call the file already uses. Both call shapes already appear in the file.

Another consequence follows from this. Segment k is identical for every index-quad mesh, since it depends only on k and the segment size, never on which effect owns it. So the segments can live in one static list shared by rain, snow, leaves and mosquitoes, built lazily on the render thread the first time a prefix needs them. Memory is bounded by the largest prefix ever drawn. No caller has to own or dispose anything new, which matters because callers only hold the one `MeshRef` that `IndexQuads` returns. I won't tie segments to a particular caller's mesh. That would leave extra GPU meshes alive after the caller disposes its own, with nothing to release them.

To share one vertex builder, the body of `IndexQuads` becomes a private builder taking a first quad and a count. The loop runs i from `first` to `first + count − 1` and returns the `MeshData`. `IndexQuads` then uploads `BuildQuads(0, count)`, so its output is unchanged for every existing call, including the single-quad meshes some renderers build. The in-loop comment about quad i carrying i as its x position stays true.

The segment size comes from the shared buffer: bytes divided by 24, since one quad is six four-byte indices. I fix it at the first measurement, because the segments already built must all have the same length for segment k to start at quad k·seg. The field is re-read through the compiled lambda on every call, so its value could in principle change later. If it grows, the old segments still fit. If it ever shrinks below `segQuads * 24`, the size helper returns 0 and `RenderQuads` falls back to the whole mesh as before, rather than drawing a segment that no longer fits. When the size is unknown, `SharedIndexBytes` reads 0, `segQuads` stays 0, and the helper returns 0. So the unknown case keeps today's whole-mesh fallback, and the existing warning about rain, snow, drips and vapour being drawn as whole meshes stays accurate for that case. A buffer smaller than 24 bytes behaves the same way.

The new `RenderQuads` first returns on a non-positive count, matching `RenderFirst`'s own guard. When SSBOs are off, or `quads * 24L` fits the shared buffer, it calls `RenderFirst(capi, mesh, quads * 6)` exactly as now. That check is the same test `RenderFirst` makes, so small and medium counts take the old path on the caller's own mesh. Only oversized prefixes go through the segments.

Walking the segments, each full one is drawn whole. The remainder, if any, is drawn as a prefix of `left * 6` indices of the next segment, with `partSize` rewritten just before. The loop stops as soon as `done` reaches `quads`, so an exact multiple of the segment size ends on a full segment with no empty partial draw.

For an example, take a shared buffer of 24000 bytes, so `segQuads` is 1000. A rain frame with n = 800 gives 4800 indices, or 19200 bytes. That fits, so the caller's mesh is drawn as an 800-quad prefix, today and after the change. With n = 2500 the indices need 60000 bytes. Today the whole rain mesh is drawn at its full `MeshQuads` size. Afterwards segments 0 and 1 are drawn whole, 1000 quads each, carrying x values 0–999 and 1000–1999. Segment 2 is drawn as a 3000-index prefix, quads 2000–2499. That is exactly 2500 quads.

One behavioural difference is deliberate. On the segment path the caller's mesh is not touched; the shared segments stand in for it. That is only sound for meshes built by `IndexQuads`, which is what `RenderQuads` exists for: the callers pass meshes from `IndexQuads` with counts bounded by that mesh's size, probably clamped on their side. `RenderFirst` keeps its whole-mesh fallback unchanged, because it is the general prefix draw and can't assume the mesh's layout.

The shared `partStart` and `partSize` arrays are now written from two places. Their comment saying `partSize` is rewritten on every `RenderFirst` call has to name the segment draw as well. The header comment should say that `RenderQuads` splits an oversized prefix across shared segment meshes. The new static list needs `System.Collections.Generic`. Everything stays on the render thread, like the existing statics, so no locking is involved.

A test should pin a few things. `IndexQuads(capi, n)` still produces 4n vertices and 6n indices with x from 0 to n−1. A segment k of size s carries x from k·s to k·s+s−1. For a given shared size and count, the sequence of draws holds whole segments followed by at most one prefix, and their quad total equals the count. It should also cover that a count within the buffer, or a zero or unknown buffer size, still gives a single draw on the caller's mesh.

@@ -3,9 +3,12 @@
  * uniforms and binds the surface map. SetDepth and SetScene bind the depth and colour textures of
  * framebuffer 0. IndexQuads builds a mesh whose quads a shader places by index. RenderFirst draws
  * only a prefix of such a mesh, falling back to the whole mesh when the prefix may not fit the
- * engine's shared index buffer, whose size is read once by reflection.
+ * engine's shared index buffer, whose size is read once by reflection. RenderQuads instead splits
+ * an oversized prefix across shared segment meshes, each small enough for that buffer, and keeps
+ * the whole-mesh fallback only when the buffer size is unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using Vintagestory.API.Client;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// These one-element arrays are reused for a single draw range starting at index 0, and
-        /// partSize is rewritten on every RenderFirst call.
+        /// partSize is rewritten before every partial draw: in RenderFirst and for the last,
+        /// incomplete segment in RenderQuads.
         /// </summary>
         static readonly int[] partStart = new int[1], partSize = new int[1];
         // частичный рендер: первые N индексов меша одной частью
@@ -66,10 +70,13 @@
             p.Uniform("frameSize", (float)fb.Width, (float)fb.Height);
         }
 
-        public static MeshRef IndexQuads(ICoreClientAPI capi, int count)
+        public static MeshRef IndexQuads(ICoreClientAPI capi, int count) => capi.Render.UploadMesh(BuildQuads(0, count));
+
+        // квады first..first+count-1 с глобальными номерами: сегмент рисует то же, что часть целого меша
+        static MeshData BuildQuads(int first, int count)
         {
             var md = new MeshData(count * 4, count * 6, false, true, true, false);
-            for (int i = 0; i < count; i++)
+            for (int i = first; i < first + count; i++)
             {
                 int v = md.VerticesCount;
                 // Every vertex of quad i carries i as its x position and its corner in uv, so the
@@ -81,11 +88,31 @@
                 md.AddIndex(v); md.AddIndex(v + 1); md.AddIndex(v + 2);
                 md.AddIndex(v); md.AddIndex(v + 2); md.AddIndex(v + 3);
             }
-            return capi.Render.UploadMesh(md);
+            return md;
         }
 
-        // квады смежны: N квадов — первые 6·N индексов
-        public static void RenderQuads(ICoreClientAPI capi, MeshRef mesh, int quads) => RenderFirst(capi, mesh, quads * 6);
+        // квады смежны: N квадов — первые 6·N индексов; не влезают в общий буфер — по сегментам
+        public static void RenderQuads(ICoreClientAPI capi, MeshRef mesh, int quads)
+        {
+            if (quads <= 0) return;
+            // A prefix that fits (or any prefix without SSBOs) is drawn from the caller's mesh.
+            if (!capi.Render.UseSSBOs || quads * 24L <= SharedIndexBytes(capi)) { RenderFirst(capi, mesh, quads * 6); return; }
+            int seg = SegmentQuads(capi);
+            if (seg <= 0) { capi.Render.RenderMesh(mesh); return; }
+            // Example: 1000 quads per segment and 2500 quads give two whole segments and a
+            // 500-quad prefix of the third.
+            for (int k = 0, done = 0; done < quads; k++, done += seg)
+            {
+                MeshRef part = Segment(capi, k, seg);
+                int left = quads - done;
+                if (left >= seg) capi.Render.RenderMesh(part);
+                else
+                {
+                    partSize[0] = left * 6;
+                    capi.Render.RenderMesh(part, partStart, partSize, 1);
+                }
+            }
+        }
 
         // первые `indices` индексов меша; если не влезают в общий буфер индексов — весь меш
         public static void RenderFirst(ICoreClientAPI capi, MeshRef mesh, int indices)
@@ -124,6 +151,27 @@
             return sharedSize != null ? sharedSize() : 0;
         }
 
+        // общие сегменты квадов: сегмент k — квады k·seg..k·seg+seg-1, одинаков для всех мешей IndexQuads
+        static readonly List<MeshRef> segments = new List<MeshRef>();
+        static int segQuads;
+
+        // квадов в сегменте: сколько влезает в общий буфер при первом замере; 0 — сегменты не годятся
+        static int SegmentQuads(ICoreClientAPI capi)
+        {
+            int bytes = SharedIndexBytes(capi);
+            // Six four-byte indices per quad. The size is fixed once, so segments already built
+            // keep lining up; if the buffer later shrinks below them, the caller falls back.
+            if (segQuads == 0) segQuads = bytes / 24;
+            return segQuads * 24L <= bytes ? segQuads : 0;
+        }
+
+        // сегмент k; недостающие строятся по порядку и живут до конца процесса
+        static MeshRef Segment(ICoreClientAPI capi, int k, int seg)
+        {
+            while (segments.Count <= k) segments.Add(capi.Render.UploadMesh(BuildQuads(segments.Count * seg, seg)));
+            return segments[k];
+        }
+
         // свёртка по периоду в double: float32 теряет точность на больших значениях
         public static double Wrap(double x, double p) => x - Math.Floor(x / p) * p;
     }
